A family can only carry a recursive name that someone typed by hand. There is no way to say that a family sits under another one. So, apart from that typed value, the recursive name can only ever be the family's own name, and it falls out of date whenever an ancestor is renamed. Families should be able to hang under a parent, and while no explicit recursive name is set, the recursive name should be built from the whole chain of ancestors. Renames should show up right away. Callers should be able to tell an explicit recursive name from a derived one. Loops in the hierarchy must be rejected.

Today the getter of `NombreRecursivo` returns `_NombreRecursivo` when it is not null and otherwise returns `Nombre`. The only way to get anything like a path is to write the full string into the property yourself. A family named "Bombas" under "Hidráulica" then needs the caller to build "Hidráulica > Bombas" and store it. From that moment the string is frozen. Renaming "Hidráulica" leaves it stale, and nothing in the model even knows the two families are related.

I want the model to keep a link to the parent and derive the name from it. I will store the link in a private field `_Padre` and expose it through the methods `ObtenerPadre` and `AsignarPadre` instead of a public property. The model is probably serialized when it is sent to the server or saved in the app database. Common JSON serializers skip private fields and methods by default, so this keeps the wire and stored shape unchanged. The separator goes in a public const, `SeparadorNombreRecursivo`, which is not an instance member and so is not serialized either.

The getter changes in one place only: the fallback. An explicit `_NombreRecursivo` still wins, and the empty string still counts as explicit, because the check is still `!= null`. When the value is null and there is no parent, the result is still `Nombre`. When there is a parent, the result is the parent's `NombreRecursivo` followed by the separator and then `Nombre`. Because it goes through the parent's own property, it recurses up the chain. A parent that has an explicit recursive name cuts the recursion there and supplies the prefix. Every read is computed fresh, so renames propagate with no extra bookkeeping.

Example one: parent "Hidráulica" and child "Bombas", both without explicit recursive names. Today the child's `NombreRecursivo` is "Bombas". After `hijo.AsignarPadre(padre)` it is "Hidráulica > Bombas". If the parent is then renamed to "Fluidos", the child reads "Fluidos > Bombas". Example two: the same child with an explicit recursive name "Catálogo/Bombas" reads "Catálogo/Bombas" both before and after assigning the parent. The explicit value takes priority, exactly as it does today.

The recursion makes cycles dangerous. If A is the parent of B and B the parent of A, reading either name would overflow the stack. `AsignarPadre` therefore walks up from the proposed parent through `_Padre`. If it meets `this`, it throws `ArgumentException`, and the current parent is left untouched. That covers self-parenting as well. Passing null is a valid call and simply detaches the family, which brings back the plain `Nombre` fallback. `ArgumentException` lives in `System`, and the file has no usings yet, so I add `using System;` at the top.

The existing setter comment warns that reading the property and writing it back freezes the fallback. With a parent this matters more: writing back a derived "Hidráulica > Bombas" pins the whole path. I update that comment to say so. Callers that edit names need a way to know whether what they see is stored or derived, so I add `TieneNombreRecursivoPropio`, which reports whether `_NombreRecursivo` is non-null. A form can then write the value back only when it is really explicit.

Some edge cases stay as they are. A parent whose `Nombre` is null and which has no explicit recursive name contributes nothing before the separator, because C# concatenation treats null as empty. The child would read " > Bombas". That is the same null-as-is behaviour the current fallback has for `Nombre`, and I don't add special handling. The constructor `Familia(long?, string, string)` is unchanged. I deliberately avoid adding an overload that takes a `Familia` in third position, because then `new Familia(1, "x", null)` would become ambiguous and stop compiling for existing callers.

`Id`, `IdApp`, `EnLocal` and the public constructor signatures keep their behaviour. The only observable change for existing code is that `NombreRecursivo` can now return a composed value, and only for families where someone has called `AsignarPadre` with a non-null parent. No existing code does that yet.

Tests should pin down several things. A family without a parent still reads its `Nombre`. A two-level and a three-level chain compose with " > ". Renaming an ancestor shows up in the descendant. An explicit name on the child wins, including the empty string. An explicit name on a middle ancestor becomes the prefix. `AsignarPadre(this)` and an indirect loop both throw and keep the previous parent. `AsignarPadre(null)` restores the plain fallback. `TieneNombreRecursivoPropio` is false for a derived name and true after any non-null assignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenleZa.Nucleo.Modelo
 {
     /// <summary>
@@ -16,6 +18,16 @@
         public string Nombre { get; set; }
 
         /// <summary>
+        /// Separador entre niveles al componer el nombre recursivo a partir de la familia padre
+        /// </summary>
+        public const string SeparadorNombreRecursivo = " > ";
+
+        /// <summary>
+        /// Familia padre en la jerarquía. Campo privado que solo vive en memoria.
+        /// </summary>
+        private Familia _Padre;
+
+        /// <summary>
         /// Nombre recursivo de la familia
         /// </summary>
         private string _NombreRecursivo;
@@ -23,16 +35,21 @@
         {
             get
             {
-                // Reads fall back to Nombre while no recursive name is set. For example, Nombre
-                // "Bombas" with no recursive name returns "Bombas". Only null triggers the
-                // fallback; an empty string is returned as is.
-                return _NombreRecursivo != null ? _NombreRecursivo : Nombre;
+                // Reads fall back to a derived name while no recursive name is set. Without a parent
+                // the fallback is Nombre: "Bombas" returns "Bombas". With a parent it is the parent's
+                // recursive name, the separator and Nombre: "Hidráulica > Bombas". Only null triggers
+                // the fallback; an empty string is returned as is.
+                if (_NombreRecursivo != null)
+                {
+                    return _NombreRecursivo;
+                }
+                return _Padre != null ? _Padre.NombreRecursivo + SeparadorNombreRecursivo + Nombre : Nombre;
             }
             set
             {
                 // Setting null restores the fallback. Code that reads this property and writes it
                 // back stores the fallback as an explicit value, so it stops following later
-                // changes to Nombre.
+                // changes to Nombre and to the names of its ancestors.
                 _NombreRecursivo = value;
             }
         }
@@ -57,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve la familia padre, o null si la familia está en la raíz.
+        /// </summary>
+        public Familia ObtenerPadre()
+        {
+            return _Padre;
+        }
+
+        /// <summary>
+        /// Coloca la familia bajo otra. Null la deja en la raíz.
+        /// Lanza ArgumentException si la asignación crearía un ciclo.
+        /// </summary>
+        /// <param name="padre"></param>
+        public void AsignarPadre(Familia padre)
+        {
+            for (Familia actual = padre; actual != null; actual = actual._Padre)
+            {
+                if (actual == this)
+                {
+                    throw new ArgumentException("La familia no puede ser antecesora de sí misma", nameof(padre));
+                }
+            }
+            _Padre = padre;
+        }
+
         public Familia() { }
 
 
@@ -72,5 +114,14 @@
             Nombre = nombre;
             NombreRecursivo = nombreRecursivo;
         }
+
+        /// <summary>
+        /// Indica si el nombre recursivo se ha fijado explícitamente en lugar de derivarse
+        /// del nombre y de la familia padre.
+        /// </summary>
+        public bool TieneNombreRecursivoPropio()
+        {
+            return _NombreRecursivo != null;
+        }
     }
 }
